The banner logic in the ad caller only half works. The refresh timer counts up and resets without ever loading a new banner. A failed request is silently ignored until the fixed timeout runs out. Returning to the app requests a banner even when the game never asked for one, using empty settings. The banner type and position passed in are never kept. The class should manage the banner's lifecycle properly: refresh it on schedule, retry soon after a failure with growing waits, and leave things alone when no banner was requested.

Today the class keeps a few flags and two timers. `CreateBanner` calls `AdMobAndroid.createBanner`, remembers the Android ad and placement, sets `mAlreadyTriedToCreate` and zeroes `mElapsed`. `HandleDidReceiveAd` sets `mWasAdCreated`. From then on `Update` runs one of two branches. While no ad has arrived, it adds up `mElapsed` and calls `CreateBanner` again once it reaches `TIMEOUT` (15 seconds). Once an ad has arrived, it adds up `mElapsedRefresh`, and when that passes `REFRESH_TIMER` (30 seconds) it resets the counter to zero and does nothing else. The refresh is only a stopwatch that keeps restarting.

There are more gaps. `HandleDidNotReceiveAd` has an empty body, so a failure that arrives at two seconds still waits until the fifteen-second timeout before anything happens. `mWasAdCreated` is never set back to false, so after the first success the class can never notice that a later banner failed. `CreateBanner` takes a banner type and a position but never stores them. The fields `mBannerType` and `mAdPosition` keep their defaults, and that is what `Update` and `OnApplicationPause` pass back in. `OnApplicationPause` has a worse problem. On every resume that did not follow an interstitial, it calls `CreateBanner` without checking whether a banner was ever requested. If the game never created a banner, the resume sends a request built from default fields and sets `mAlreadyTriedToCreate`, which starts the timeout loop on those empty settings.

I want one private routine that does the actual request, using the stored settings. Before it calls `AdMobAndroid.createBanner`, it resets the per-request state: `mWasAdCreated` back to false, a new `mWaitingForAd` flag set to true, and both timers zeroed. The public `CreateBanner` then only records its four arguments, including the type and position that it drops today, marks the banner as requested, clears the failure count and calls that routine. The timeout path, the refresh path and the resume path call the routine directly. At the moment they go back through `CreateBanner` with fields they read back from the object, and half of those fields were never written. Resetting the flags before the plugin call matters if the plugin ever raises its received event synchronously. Otherwise a later reset would wipe out the success.

Retries need one more piece of state: how many requests in a row have failed. A failure event or a timeout increments it, and a received ad clears it. The wait before the next attempt comes from that count. It starts at five seconds and doubles with each further failure, up to a ceiling of sixty seconds. The comment at the top of the class already treats sixty seconds as the limit worth respecting, so I keep that as the cap and place the two new constants next to `TIMEOUT`, each with a short comment. I thought about using `TIMEOUT` itself as the retry delay, since the current code already suggests it. But retrying every fifteen seconds forever, whatever happens, is exactly the blunt behaviour I am replacing. A short first retry covers a temporary network hiccup, and the doubling keeps a device with no ad inventory from hammering the network.

The `Mathf.Max( 0, mFailedAttempts - 1 )` guard keeps the exponent from going negative. The retry branch only runs when `mWaitingForAd` is false and no ad is loaded, and that state is normally reached only after a failure has pushed the count to at least one. The guard means a zero count still gives the base delay rather than half of it.

`Update` then has three cases once a banner has been requested. While waiting for an answer, it counts `mElapsed` against `TIMEOUT`. If the time runs out, it counts that as a failure and asks again. After a failure event, `mWaitingForAd` is false, so it counts `mElapsed` against the backoff delay and asks again when that passes. After success, it counts `mElapsedRefresh`, and once that passes `REFRESH_TIMER` it really does request a new banner. Because the routine sets `mWasAdCreated` back to false, a refresh that fails drops into the same retry path as any other failure. If nothing has been requested, `Update` returns straight away. That differs slightly from today, where `mElapsedRefresh` could still tick if a received event arrived without a request. That was never useful.

The failure handler follows the same rule. If no banner was requested, it ignores the event. Otherwise it clears the waiting flag and the loaded flag, increments the failure count and zeroes `mElapsed`, so the backoff is measured from the moment of failure and not from the original request. The success handler clears the waiting flag and the failure count and zeroes both timers, so the thirty-second refresh is measured from when the banner actually arrived.

For the resume handler I have to be careful with `RecentInterstitialEvent`. Its getter clears the underlying flag every time it is read, and today it is read on every resume. I keep it as the first operand of the condition and add `mAlreadyTriedToCreate` after it. The flag is still consumed on each resume, exactly as now, and only then does the new check decide whether to request. If I put the new check first, short-circuit evaluation would leave a stale interstitial flag in place, and it would suppress the first legitimate resume after the game creates a banner. A short comment at that spot records why the order matters. On resume the failure count is also reset. Coming back to the foreground is a fresh start, and the user should not wait out a long backoff built up before the pause.

Here is the failure case worked through. A banner is created at time zero and the failure event arrives at two seconds. Today nothing happens until `mElapsed` reaches 15, so a second request goes out at about fifteen seconds. If that one also fails, the next goes out fifteen seconds after it, and so on forever. With the new code, the failure at two seconds sets the count to one and zeroes `mElapsed`. The delay is 5 times 2 to the power 0, so the retry goes out at about seven seconds. Further failures wait 10, 20 and 40 seconds. After that, 80 is capped to 60, and every later retry waits 60 seconds until one succeeds.

Now a healthy session. An ad arrives at one second. Today `mElapsedRefresh` passes 30 at about thirty-one seconds, goes back to zero, and the same banner stays up for the rest of the session. With the new code, the success handler zeroes both timers. At just over thirty-one seconds `Update` calls the request routine. That clears the loaded flag and starts the fifteen-second timeout for the refresh request. When the new ad arrives, the cycle starts again.

Some edge cases remain. The plugin's events carry no request identity. If a request times out and its late failure arrives after the next request has gone out, the handler will count it against the new request and switch to backoff. That request might still succeed in the background, and if it does, the received event puts the state right. I accept this, because the alternative would mean tracking request ids the plugin does not expose. `CreateBanner` still calls the plugin immediately and keeps its signature, so callers see the same behaviour from the call itself. What they will notice is that banners now refresh every thirty seconds, failures are retried sooner, and resuming the app no longer produces a banner nobody asked for. The stored type and position are not sent to the Android plugin, since its create call takes only the ad and the placement. They are kept so the class's state matches what it was given.

A test should pin down several things. Resuming with no prior `CreateBanner` makes no plugin call. Resuming right after an interstitial makes no call but still clears the flag, so the following resume does request. Successive failures produce waits of 5, 10, 20, 40 and then 60 seconds. A timeout with no event counts as a failure in the same sequence. A success resets the sequence to the five-second start. A loaded banner triggers exactly one new request once `mElapsedRefresh` passes `REFRESH_TIMER`.

@@ -7,6 +7,14 @@
 	/// </summary>
 	const float REFRESH_TIMER = 30f;
 	const float TIMEOUT = 15.0f;
+	/// <summary>
+	/// Delay before the first retry after a failed request, doubled with every further failure
+	/// </summary>
+	const float RETRY_DELAY = 5.0f;
+	/// <summary>
+	/// Retries never wait longer than this, staying within the limit mentioned above
+	/// </summary>
+	const float MAX_RETRY_DELAY = 60.0f;
 	bool _recentInterstitialEvent = false;
 
 	bool mIsInitialized = false;
@@ -16,6 +24,8 @@
 	float mElapsed = 0.0f;
 	float mElapsedRefresh = 0.0f;
 	bool mAlreadyTriedToCreate = false;
+	bool mWaitingForAd = false;
+	int mFailedAttempts = 0;
     AdMobBannerType mBannerType;
     AdMobAdPosition mAdPosition;
 
@@ -78,12 +88,23 @@
 	void HandleDidReceiveAd()
 	{
 		mWasAdCreated = true;
+		mWaitingForAd = false;
+		mFailedAttempts = 0;
+		mElapsed = 0;
+		mElapsedRefresh = 0;
 	}
 
 
 	void HandleDidNotReceiveAd( string error )
 	{
-
+		if( !mAlreadyTriedToCreate )
+			return;
+
+		// schedule a retry with an increasing delay instead of waiting for the full timeout
+		mWasAdCreated = false;
+		mWaitingForAd = false;
+		mFailedAttempts++;
+		mElapsed = 0;
 	}
 
 	#endregion
@@ -101,35 +122,65 @@
     }
     public void CreateBanner(AdMobBannerType bannerType, AdMobAdPosition adPosition, AdMobAndroidAd androidAd, AdMobAdPlacement androidAdPlacement)
 	{
-		AdMobAndroid.createBanner(androidAd, androidAdPlacement);
+        mBannerType = bannerType;
+        mAdPosition = adPosition;
         mAndroidAd = androidAd;
         mAndroidAdPlacement = androidAdPlacement;
         mAlreadyTriedToCreate = true;
-        mElapsed = 0;
+        mFailedAttempts = 0;
+        RequestBanner();
     }
+
+	/// <summary>
+	/// Sends a banner request with the stored settings and restarts the timeout and refresh clocks
+	/// </summary>
+	void RequestBanner()
+	{
+		mWasAdCreated = false;
+		mWaitingForAd = true;
+		mElapsed = 0;
+		mElapsedRefresh = 0;
+		AdMobAndroid.createBanner( mAndroidAd, mAndroidAdPlacement );
+	}
+
+	float GetRetryDelay()
+	{
+		float delay = RETRY_DELAY * Mathf.Pow( 2f, Mathf.Max( 0, mFailedAttempts - 1 ) );
+		return Mathf.Min( delay, MAX_RETRY_DELAY );
+	}
     void Update()
 	{
-        if(!mWasAdCreated && mAlreadyTriedToCreate)
-        {
-            mElapsed += Time.deltaTime;
-          
-            if (mElapsed >= TIMEOUT)
-            {
-                mElapsed = 0;
-                CreateBanner(mBannerType, mAdPosition, mAndroidAd, mAndroidAdPlacement);
-            }
-           
-        }
-        if (mWasAdCreated)
-        {
-            mElapsedRefresh += Time.deltaTime;
-            
-            if (mElapsedRefresh > REFRESH_TIMER)
-            {
-                mElapsedRefresh = 0;
-            }
-           
-        }
+		if( !mAlreadyTriedToCreate )
+			return;
+
+		if( !mWasAdCreated )
+		{
+			mElapsed += Time.deltaTime;
+
+			if( mWaitingForAd )
+			{
+				// the request went unanswered for too long, count it as a failure and try again
+				if( mElapsed >= TIMEOUT )
+				{
+					mFailedAttempts++;
+					RequestBanner();
+				}
+			}
+			else if( mElapsed >= GetRetryDelay() )
+			{
+				RequestBanner();
+			}
+		}
+		else
+		{
+			mElapsedRefresh += Time.deltaTime;
+
+			// replace the shown banner with a fresh one
+			if( mElapsedRefresh > REFRESH_TIMER )
+			{
+				RequestBanner();
+			}
+		}
     }
     public void SetTestDevices(string[] devices)
 	{
@@ -142,11 +193,11 @@
 	{
 		if( pause == false )
 		{
-			if( !RecentInterstitialEvent )
+			// read the flag first so that it is cleared on every resume
+			if( !RecentInterstitialEvent && mAlreadyTriedToCreate )
             {
-
-                mElapsed = 0;
-                CreateBanner(mBannerType,mAdPosition, mAndroidAd, mAndroidAdPlacement);
+                mFailedAttempts = 0;
+                RequestBanner();
             }
 		}
 	}
